The team ranking reward popup shows one banner for every rank entry, even when neighbouring ranks pay exactly the same. A run of ranks with equal rewards becomes a stack of banners that differ only in the rank, and the player has to scroll and compare them to find where the rewards really change.

Consecutive ranks with identical rewards should appear as a single banner covering the whole rank range. Ranks with different rewards, or with a gap between them, stay separate and in the same order. This should be the default, but a popup prefab must be able to keep one banner per entry.

The popup turns the team_rewards table into an array of Prize values, one per entry, and builds its banners from that array. For every entry both rank_min and rank_max are set to the same start_rank, so each Prize always covers exactly one rank. Nothing between that conversion and the check on banner_root and banner_prefab looks at whether two neighbours say the same thing, so the list is as long as the table.

That matters because a reward table naturally contains runs. The top rank usually gets something special, and then several ranks share a prize. Today such a run turns into banners that differ only in their rank number. What a player wants from this screen is where the reward changes, and that gets harder to see the longer the run is.

The data model already has room for a better answer. Prize carries a lower and an upper rank, and this popup simply never lets them differ. If a run is expressed as one Prize with a wider range, I need no new type and no second banner layout. The banner component probably prints a range when the two values differ, since it takes both; that still has to be checked on screen with the prefab this popup uses.

I want the joining to happen on the finished array, after the conversion loop and before any banner is made. I could instead do it while converting, but then the loop would have to size its output before knowing how many entries survive, and index arithmetic for source and result would drift apart. A separate pass takes a plain array and returns a plain array, so the banner code after it keeps working on prize.Length as before.

The other tempting place is the banner side: create everything, then hide or stretch duplicates. I reject that because hidden banners would still have been instantiated, and stacking and collider size would have to account for them. Deciding the content first keeps layout out of the question entirely.

The rule for joining has two halves. The next entry's rank_min must equal the last joined entry's rank_max plus one, and the rewards must be equal. The first half is what keeps the range honest. The field is called start_rank, so a table may well hold entries at 1, 4 and 11 that each stand for a band. Those are not adjacent numbers, so they never join, even with equal rewards, and the popup claims nothing about ranks the table does not list.

There is one mixed case to accept. If entries 3 and 4 pay the same and 4 happens to be the start of a longer band, the result reads 3 to 4, while today the second banner reads only 4. The upper end is no more and no less precise than what is displayed now. Deriving the real end of a band from the following entry would be a different decision, and the last entry would have no answer at all, so I leave it out.

Equal rewards means the same number of rewards and, position by position, the same type, param, name and num. I compare in order on purpose. Two entries listing the same items in a different order would probably look different on the banner, so treating them as different is the cautious reading. Name is included for the same reason: if the text differs, joining would hide one of the two texts from the player.

Take five entries with start ranks 1 to 5, where rank 1 gives 10 of an item, ranks 2, 3 and 4 give 5 of it, and rank 5 gives 1. With the present lines the array has five elements with ranges 1–1, 2–2, 3–3, 4–4 and 5–5. With the new pass, rank 1 is kept, rank 2 is kept because 10 and 5 differ, rank 3 widens it to 2–3, rank 4 widens it to 2–4, and rank 5 is kept. Three elements remain: 1–1, 2–4 and 5–5.

Now take start ranks 1, 4 and 11, all paying the same. Today that gives three elements, and it still gives three afterwards, because 4 is not 1 plus 1 and 11 is not 4 plus 1. An unsorted table such as 3, 2, 1 also stays as it is, since the check only looks upward from the last kept entry. An empty table yields an empty array, and a single entry comes back alone, because there is nothing before it to join.

Prize has to be a value type, because the conversion writes rank_min straight into elements of a freshly created array without constructing them. That has a consequence for the list used in the pass: reading an element gives a copy, so widening it in place is not possible. I take the copy, set rank_max and store it back. The remaining fields come from the first entry of the run. present_id is -1 and is_me is false for every entry here, so no information from the later entries is lost there.

Some layouts may prefer the long form, for instance when each rank is meant to have its own plate. I therefore add a public bool next to banner_prefab, on by default, which can be cleared in the inspector. Unity gives a newly added field its initializer value when an existing prefab has no stored value for it, so existing prefabs pick up the joined list without being touched. I prefer this to a parameter on Init, because it is a question of presentation and not something the opener knows.

Callers are unaffected in how they call. The reward menu opens this popup and calls Init with null, and that signature stays exactly as it is. What it gets is a shorter list whenever the table contains a run, which is the point of the request. The header comment says that each entry becomes a Prize and then gets stacked, so it needs to mention the joining step, and the rank comment in the conversion should say that ranges are widened later, otherwise the equal minimum and maximum look like the final word.

A test should pin down the 1 to 5 example with its 1–1, 2–4 and 5–5 result, and the 1, 4, 11 example that must stay at three. It should also check that a difference in only one of the four reward fields, or in the number of rewards, keeps two adjacent ranks apart, and that two separate runs do not flow into each other. Finally, with the option cleared, the number of entries and their single-rank ranges must match the table one to one.

@@ -1,9 +1,11 @@
 /*
  * Shows the team ranking rewards as a vertical list of banners. Init turns each team_rewards entry
- * into a Prize for EventPrizeBannerForMultiPrize, stacks the banners downward and adds a collider
+ * into a Prize for EventPrizeBannerForMultiPrize, joins consecutive ranks with the same rewards
+ * (unless merge_same_rewards is off), stacks the banners downward and adds a collider
  * to the banner parent. Closing optionally notifies the receiver given to Init. A player-icon tap
  * opens a player detail popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,11 @@
 	public UIGrid banner_root;
 	/// <summary>ランキング報酬バナーのプレハブ</summary>
 	public GameObject banner_prefab;
+	/// <summary>
+	/// 報酬内容が同じ連続した順位を1つのバナーにまとめるかどうか
+	/// </summary>
+	// Clear this in the inspector to keep one banner per team_rewards entry.
+	public bool merge_same_rewards = true;
 	/// <summary>設定したメッセージレシーバー</summary>
 	private GameObject message_receiver;
 
@@ -48,6 +55,7 @@
 		for(int i = 0; i < prize.Length; ++i)
 		{
 			// 順位
+			// Each entry covers a single rank here. MergeSameRewards widens the range afterwards.
 			prize[i].rank_min = dt.team_rewards[i].start_rank;
 			prize[i].rank_max = dt.team_rewards[i].start_rank;
 			prize[i].present_id = -1;
@@ -65,6 +73,12 @@
 			}
 			// 自分かどうかの情報は取れなかった
 			prize[i].is_me = false;
+		}
+
+		// 報酬内容が同じ連続した順位をまとめる
+		if (merge_same_rewards)
+		{
+			prize = MergeSameRewards(prize);
 		}
 
 		if (null != banner_root && null != banner_prefab)
@@ -122,6 +136,76 @@
 	}
 
 	/// <summary>
+	/// 報酬内容が同じ連続した順位を1つにまとめる
+	/// </summary>
+	/// <param name="_prize">1件につき1順位の報酬リスト</param>
+	/// <returns>まとめた後の報酬リスト(並び順は変わらない)</returns>
+	private seq_event_prize_detail_popup.Prize[] MergeSameRewards(
+			seq_event_prize_detail_popup.Prize[] _prize)
+	{
+		var merged = new List<seq_event_prize_detail_popup.Prize>();
+		for (int i = 0; i < _prize.Length; ++i)
+		{
+			int last = merged.Count - 1;
+			if (0 <= last && CanMerge(merged[last], _prize[i]))
+			{
+				// Prize is a value type, so the widened copy has to be stored back.
+				seq_event_prize_detail_popup.Prize widened = merged[last];
+				widened.rank_max = _prize[i].rank_max;
+				merged[last] = widened;
+			}
+			else
+			{
+				merged.Add(_prize[i]);
+			}
+		}
+		return merged.ToArray();
+	}
+
+	/// <summary>
+	/// 順位が連続していて、報酬内容も同じかどうか
+	/// </summary>
+	private bool CanMerge(
+			seq_event_prize_detail_popup.Prize _upper,
+			seq_event_prize_detail_popup.Prize _lower)
+	{
+		// A gap between the ranks keeps them apart, so the range never covers an unlisted rank.
+		if (_lower.rank_min != _upper.rank_max + 1)
+		{
+			return false;
+		}
+
+		// 報酬の数
+		if (_upper.prizes.Length != _lower.prizes.Length)
+		{
+			return false;
+		}
+
+		// The order of the rewards counts as well.
+		for (int i = 0; i < _upper.prizes.Length; ++i)
+		{
+			if (!IsSameReward(_upper.prizes[i], _lower.prizes[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 報酬1つ分の内容が同じかどうか
+	/// </summary>
+	private bool IsSameReward(
+			seq_event_prize_detail_popup.PrizeOne _a,
+			seq_event_prize_detail_popup.PrizeOne _b)
+	{
+		return _a.type == _b.type
+			&& _a.param == _b.param
+			&& _a.name == _b.name
+			&& _a.num == _b.num;
+	}
+
+	/// <summary>
 	/// 閉じる
 	/// </summary>
 	private void OnClickClose()
